When a CUT section describes a cut on both ends of the part, the section only hands out one part break, and it describes the back end. The front cut is lost to anyone building the 3D part from it. Make the front cut available as a ready part break in that case too, for flange and web cuts. What existing callers get today must stay the same.

A section carries a shift and an angle for each end, but it exposes a single PartBreak through CutCam3D. The comment in the flange branch of ReadFrom admits the consequence: if both ends qualify, the back end is applied second and overwrites the front. A PartBreak has one Side, so one object cannot describe both ends. ElrarelFile reads a section and passes cut.CutCam3D to part.AddTooling, so a part with two cut ends probably arrives in the model with its front end square.

Take a flange section with front shift 100, front angle 45, back shift 57.74, back angle 30 and side 1. Today CutCam3D ends up with Side Back and FlangeAngle 30, and no PartBreak holds the 45. I want CutCam3D to keep exactly that result, while a new method, CreateFrontCutCam3D, returns a second PartBreak with Type Flange, Side Front and FlangeAngle 45. If the back shift and back angle are 0 instead, CutCam3D already describes the front end, so the method returns null and a caller cannot add the same cut twice.

I considered making CutCam3D hold the front end and exposing the back end separately, but that would change what ElrarelFile receives for every section cut at both ends. Turning the property into a collection would break that caller outright. Storing a second PartBreak during ReadFrom would also work, but then it would have to be cleared whenever the same instance reads another section. Building the object on request from the shifts, the angles and angleSide avoids that extra state. The cost is that each call gives a new object, which the word Create in the name and the return description make clear.

The method has to agree with ReadFrom on what counts as a cut end. The flange branch requires both the shift and the angle to be above 0.0001, so I use the same strict comparison for each end. A front angle of 45 with a shift of 0 therefore does not count, and the result is null. For the face, angleSide 1 means flange and anything else is treated as web, so a web section fills WebAngle instead of FlangeAngle. The comment about the single PartBreak also needs to change, because it should now say where the front end can be found.

Tests should cover a section cut at both ends, once for flange and once for web, checking Type, Side and angle on the new PartBreak and that CutCam3D still describes the back end. Further cases should expect null for a front cut alone, a back cut alone and two square ends. The importer only gains the front cut once it also calls the method and adds a non-null result to the part. That is a separate step, and it still has to be checked there whether a PartBreak needs anything beyond type, side and angle before it is added.

@@ -93,6 +93,37 @@
                 return this.cutCam3D;
             }
         }
+
+        /// <summary>
+        /// Creates the PartBreak of the front end when both ends of the part are cut. In that case
+        /// CutCam3D describes only the back end after ReadFrom.
+        /// </summary>
+        /// <returns>A new PartBreak for the front end, or null unless both ends are cut.</returns>
+        public ValvoNia.Cad.Cam3D.Toolings.PartBreak CreateFrontCutCam3D()
+        {
+            // An end counts as cut under the same tolerance as in ReadFrom.
+            bool frontCut = this.frontShiftX > 0.0001 && this.frontAngle > 0.0001;
+            bool backCut = this.backShiftX > 0.0001 && this.backAngle > 0.0001;
+            if (!frontCut || !backCut)
+            {
+                return null;
+            }
+
+            ValvoNia.Cad.Cam3D.Toolings.PartBreak frontBreak = new ValvoNia.Cad.Cam3D.Toolings.PartBreak();
+            frontBreak.Side = ValvoNia.Cad.Cam3D.PartBreakSide.Front;
+            if (this.angleSide == 1)
+            {
+                frontBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Flange;
+                frontBreak.FlangeAngle = this.frontAngle;
+            }
+            else
+            {
+                frontBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Web;
+                frontBreak.WebAngle = this.frontAngle;
+            }
+            return frontBreak;
+        }
+
         /// <summary>
         /// The shift along the X-axis on the front side of the part.
         /// </summary>
@@ -310,7 +341,7 @@
                 this.cutCam3D.Type = ValvoNia.Cad.Cam3D.PartBreakType.Flange;
                 // An end counts only when both its shift and its angle are above the tolerance. If
                 // both ends qualify, the back end is applied second and overwrites the front in
-                // the single PartBreak.
+                // cutCam3D; CreateFrontCutCam3D gives the front end in that case.
                 if (this.frontShiftX > 0.0001 && this.frontAngle > 0.0001)
                 {
                     this.cutCam3D.Side = ValvoNia.Cad.Cam3D.PartBreakSide.Front;
